Integer cells in hex mode accept hexadecimal text while the user types, but read it as decimal when editing ends. "1F" is lost and "10" is taken as ten. The committed number should match the hex text accepted; decimal cells must keep working as they do.

Two places read the same text under different rules. While the user types, ValidateString picks its number style from IsHex, so a hex cell is checked with HexNumber. When editing ends, Deactivate calls int.TryParse on oSI.Text with NumberStyles.Integer whatever IsHex says. The grid does set IsHex on these bindings, so the mismatch is reachable.

With IsHex set, "1F" passes validation as 31, but the commit parse fails on it. It lands in the branch meant for leftovers such as "-", whose comment says the underlying object stays unchanged and the last valid formula is restored. The entry is dropped. "10" is worse, because nothing fails: validation reads 16, while the commit parse yields 10. With one style for both, the commit parse gives 31 and 16. "FFFFFFFF", which fails today on commit, gives -1, the same as validation already gets.

I could repeat the IsHex conditional inside Deactivate, but two copies of that choice are how they could drift apart again. A small private method that returns the style lets both callers ask the same question, and the remark on signs and the "0x" prefix belongs there. I don't want to start accepting "0x1F": validation rejects it now, and widening the input is a separate matter. Without IsHex the method returns NumberStyles.Integer, so decimal cells parse as before. Empty text is still caught ahead of the parse, and a lone "-" still fails in both modes and takes the restore branch.

One thing needs checking: Deactivate reads the cell's text, so a hex cell has to display its value in hex as well. That is probably what the grid's format does, but if it showed 31 as "31", leaving the cell would now read 49. Tests should pin "1F", "10" and "FFFFFFFF" with IsHex set, "10" and "-5" without it, and "-" in both modes.

@@ -120,7 +120,7 @@
 			//We were formatting the cell invalid/null values and this could fail in case of (-) sign entry
 			if( string.IsNullOrEmpty( oSI.Text ) )
 				oSI.CellValue = "*";
-			else if( !int.TryParse(oSI.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out iValue) )
+			else if( !int.TryParse(oSI.Text, GetParseStyle(), NumberFormatInfo.CurrentInfo, out iValue) )
 			{
 				//Oops..., in cases such as "-", this parse call fails, and the underlying object remains unchanged, 
 				//hence it has to be restored back to the last valid formula....
@@ -186,9 +186,7 @@
                 }
 			}
 
-            // HexNumber takes no sign and no "0x" prefix, so "1F" parses to 31, "0x1F" is
-            // rejected, and "FFFFFFFF" parses to -1.
-            Style = IsHex ? (NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite) : (NumberStyles.Integer);
+            Style = GetParseStyle();
 
             if (sText.Length == 0 || sText.Equals(cNegative.ToString()) || int.TryParse(sText, Style, NumberFormatInfo.CurrentInfo, out iValue))
             {
@@ -196,6 +194,20 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Used both while typing and when editing ends, so that text accepted by ValidateString
+        /// is committed as the same number.
+        /// </summary>
+        private NumberStyles GetParseStyle()
+        {
+            // HexNumber takes no sign and no "0x" prefix, so "1F" parses to 31, "0x1F" is
+            // rejected, and "FFFFFFFF" parses to -1.
+            if (IsHex)
+                return NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return NumberStyles.Integer;
+        }
 
         private bool CharIsHexChar( char c )
         {
